The checkpoint shop's BUY stock is fixed inside the update code, so changing what this town sells means editing the prompt-handling logic itself. Every equip item's seal is also always on sale, with no way to leave seals out. The stock should be adjustable from outside that code, including whether seals are sold, while the default stock and its order stay exactly as they are today.

When the player picks BUY, UpdateLogic builds a new Items dictionary with thirteen hard-coded Add calls, then adds one entry per EquipItemBase.AllItems() seal. It then builds an Abilities dictionary with fifteen more hard-coded Add calls. Every value is 0, and the result goes to the ShopMenu constructor. The stock list is therefore tied to the middle of the prompt logic. Changing it means touching the same block that decides between buy, sell and cancel. Selling seals is not a choice at all.

I want to turn the stock into data on the class. There will be two public string arrays holding the item names and the ability names, in the current order, and a public bool that controls whether seals are added. These will be plain initialised fields, like Deciding and inShop, rather than auto-properties. That matches how the file already declares Deciding and inShop and keeps the values in one place near the shop properties. The BUY branch then just loops over the arrays, and over AllItems only when the seal option is on. I considered filling the lists in LoadLogic next to shopNPC, but field initialisers keep the defaults visible next to their documentation. Code that creates a KimTown, such as the area map, can still override them before the shop opens.

The order must not change, because ShopMenu probably lists entries in the order they were added. Listed items still come first, then seals, then the abilities dictionary. With the defaults, a BUY choice gives Items the keys GIGASALVE through LEVEL+ followed by every seal, and Abilities LIGHTBRACE through BOOST. That is the same as the present lines. If StockSeals is set to false, Items holds only those thirteen names, and ABILITIES is unchanged. If StockItems is replaced with a two-name array, the BUY menu offers those two items plus the seals.

I keep Dictionary.Add instead of switching to an indexer, so a duplicate key still throws as it does now. The comment above the block has to grow to say that a repeated name in either array now throws too, not only a seal clash. Because the dictionaries are rebuilt on each BUY choice, a change to the arrays between visits takes effect the next time BUY is picked. The SELL path, the rest trigger and the canMove handling do not change. A test should check that the default configuration yields the same keys in the same order as before, that turning StockSeals off drops exactly the seal entries, and that a duplicated name in StockAbilities still throws ArgumentException.

@@ -36,6 +36,21 @@
         /// True from a BUY or SELL choice until the shop menu reports it is finished.
         /// </summary>
         public bool inShop = false;
+        /// <summary>
+        /// Item names offered when BUY is chosen, in the order the shop lists them.
+        /// </summary>
+        public string[] StockItems = new string[] { "GIGASALVE", "GIGPOTION", "FULL HEAL", "REVIVE", "REVIVE+",
+            "HP+", "MP+", "ATTACK+", "DEFENCE+", "MAGICATT+", "MAGICDEF+", "SPEED+", "LEVEL+" };
+        /// <summary>
+        /// Ability names offered when BUY is chosen, in the order the shop lists them.
+        /// </summary>
+        public string[] StockAbilities = new string[] { "LIGHTBRACE", "DEVOUR", "INCINERATE", "RESTORE", "EARTHSTRIKE",
+            "BOLTSTRIKE", "LEAFSTORM", "JETSTREAM", "LIGHTPULSE", "LIGHTSTRIKE", "DARKSTRIKE", "DARKCLOUD",
+            "MEGA HEX", "REGEN", "BOOST" };
+        /// <summary>
+        /// When true, the seal of every equip item is offered after StockItems.
+        /// </summary>
+        public bool StockSeals = true;
         #endregion
 
         public KimTown() { }
@@ -116,44 +131,28 @@
                     Deciding = false;
                     if (buysell.SelectedOption == 0)
                     {
-                        // Stock is rebuilt on every BUY choice with 0 as each entry's value.
-                        // Dictionary.Add throws on a duplicate key, so a seal name that repeats a
-                        // name listed here, or another seal, throws.
+                        // Stock is rebuilt on every BUY choice from StockItems and StockAbilities
+                        // with 0 as each entry's value. Dictionary.Add throws on a duplicate key,
+                        // so a name repeated in either list, or a seal name that repeats a listed
+                        // item or another seal, throws.
                         Items = new Dictionary<string, int>();
-                        Items.Add("GIGASALVE", 0);
-                        Items.Add("GIGPOTION", 0);
-                        Items.Add("FULL HEAL", 0);
-                        Items.Add("REVIVE", 0);
-                        Items.Add("REVIVE+", 0);
-                        Items.Add("HP+", 0);
-                        Items.Add("MP+", 0);
-                        Items.Add("ATTACK+", 0);
-                        Items.Add("DEFENCE+", 0);
-                        Items.Add("MAGICATT+", 0);
-                        Items.Add("MAGICDEF+", 0);
-                        Items.Add("SPEED+", 0);
-                        Items.Add("LEVEL+", 0);
-                        foreach (var uru in EquipItemBase.AllItems())
-                        {
-                            Items.Add(uru.SealName, 0);
+                        foreach (var name in StockItems)
+                        {
+                            Items.Add(name, 0);
+                        }
+                        if (StockSeals)
+                        {
+                            foreach (var uru in EquipItemBase.AllItems())
+                            {
+                                Items.Add(uru.SealName, 0);
+                            }
                         }
 
                         Abilities = new Dictionary<string, int>();
-                        Abilities.Add("LIGHTBRACE", 0);
-                        Abilities.Add("DEVOUR", 0);
-                        Abilities.Add("INCINERATE", 0);
-                        Abilities.Add("RESTORE", 0);
-                        Abilities.Add("EARTHSTRIKE", 0);
-                        Abilities.Add("BOLTSTRIKE", 0);
-                        Abilities.Add("LEAFSTORM", 0);
-                        Abilities.Add("JETSTREAM", 0);
-                        Abilities.Add("LIGHTPULSE", 0);
-                        Abilities.Add("LIGHTSTRIKE", 0);
-                        Abilities.Add("DARKSTRIKE", 0);
-                        Abilities.Add("DARKCLOUD", 0);
-                        Abilities.Add("MEGA HEX", 0);
-                        Abilities.Add("REGEN", 0);
-                        Abilities.Add("BOOST", 0);
+                        foreach (var name in StockAbilities)
+                        {
+                            Abilities.Add(name, 0);
+                        }
 
                         shop = new ShopMenu(content, player, Items, Abilities, "BUY");
                         inShop = true;
